The timed IMAP command can misjudge its limit. If the system clock is set forward while the connection is being flushed, the command fails as timed out although almost no time has passed. If the clock is set back, the fetch may wait far longer than the caller allowed. A fetch that finishes just as its limit runs out is also reported as a timeout, even though every reply is there. Clock changes should not affect the limit, and a fetch that did finish should give its replies to the caller. Real timeouts should still fail as they do today.

FetchResponsesWithTimeout gives the flush and the fetch one shared budget. It notes DateTime.UtcNow on entry, reads it again after the flush, and subtracts the difference from timeout. UtcNow is the wall clock, though, and a time sync or an administrator can move it at any moment. The subtraction then measures the clock adjustment along with the flush, and nothing in the calculation tells the two apart.

Take a timeout of 5000 and a flush that really takes 20 ms, with the clock set forward one hour in between. The present lines see 3600020 ms elapsed, arrive at -3595020 and throw the message about not being processed within 5000 ms. With the clock set back one hour instead, the elapsed time is -3599980 ms and the fetch gets 3604980 ms, roughly an hour, where the caller asked for five seconds. Measured with a Stopwatch, both cases leave 4980 ms.

A Stopwatch is the right tool because it measures elapsed time and ignores clock adjustments. The alternative is to keep UtcNow and clamp the difference between zero and timeout, but that only hides the damage: a forward jump would still consume the whole budget, and a backward one would still hand back time the flush had used. I keep the subtraction in a long and narrow it to int only once it is known to be positive. It can then be no larger than the original timeout, so the cast is safe. The ordinary case stays as it is: a 1200 ms flush out of 5000 leaves 3800.

The second weakness sits at the other end of the method. When the join on the fetch thread gives up, the code calls thread2.Abort(), waits again for the thread to stop, and then builds the timeout exception whatever the thread has done in the meantime. There is a small gap between the join giving up and the abort taking effect, and the fetch can finish inside it. The replies are then complete, yet the caller gets them only as items attached to an exception claiming the command could not be processed.

Knowing that the thread stopped is not enough to tell these outcomes apart, since an aborted thread stops too. A null Error is not proof either, because the abort may land before Run enters its try block, in which case nothing has been fetched and nothing has been recorded. So the worker needs to state positively that Fetch returned. I set a Completed field straight after the call, and the timeout path returns Messages when the thread has stopped and that field is true. Reading it only after a successful join means the worker's writes are visible to the calling thread.

The remaining orderings work out. If the abort strikes after Fetch returns but before the field is set, the result is still a timeout, which is no worse than today. If it strikes just after the field is set, Error may hold the abort exception, but the replies are complete and returning them is correct. If the thread does not stop within the second wait, Completed is not consulted at all and the timeout is thrown as before.

I leave one neighbouring case alone. A fetch that fails with an error of its own in that same gap still surfaces as a timeout. Once an abort has been requested, an exception caught in the worker may be a consequence of the abort, and I have no reliable way to tell it from a genuine failure. The message text and the exception type stay the same, and so does the second wait, with its worst case of about twice the remaining budget. The Begin and End pair that the other IMAP code goes through is not involved.

Tests should pin down that a slow fetch still throws with the original limit in its message, and that a flush longer than the limit still fails. The clock change and the gap before the abort are hard to trigger on demand. The first probably needs a machine whose clock can be moved during a slow flush, and the second a fetcher that can be held until the join expires. The comments on the method and on the worker also need to describe the new behaviour.

@@ -8,6 +8,7 @@
  * fetch's budget.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 internal partial class ImapAsyncCommands
@@ -135,11 +136,12 @@
 	/// <summary>
 	/// When timeout is above zero, both the flush and the fetch run on worker threads that are
 	/// joined for the remaining budget. When timeout is zero or less, both steps run on the calling
-	/// thread with no limit.
+	/// thread with no limit. The budget counts elapsed time, so changes to the system clock do not
+	/// affect it. A fetch that finishes just as the budget runs out still returns its replies.
 	/// </summary>
 	internal ImapResponse[] FetchResponsesWithTimeout(MailConnection connection, string command, int timeout)
 	{
-		DateTime utcNow = DateTime.UtcNow;
+		Stopwatch flushTimer = Stopwatch.StartNew();
 		ThreadStart start = null;
 		CommandWorker worker = new CommandWorker();
 		string text = $"An imap command couldn't be processed within {timeout} ms";
@@ -165,15 +167,16 @@
 				{
 					throw flushError;
 				}
-				int num = timeout;
-				TimeSpan timeSpan = DateTime.UtcNow - utcNow;
+				// The wall clock can be set forward or back during the flush, which would use up the
+				// budget or extend it, so the time is taken from a Stopwatch instead.
+				long remaining = timeout - flushTimer.ElapsedMilliseconds;
 				// For example, with a 5000 ms limit and a flush that takes 1200 ms, the fetch gets
 				// 3800 ms; if the flush used the whole budget, the command is not sent.
-				timeout = num - (int)timeSpan.TotalMilliseconds;
-				if (timeout <= 0)
+				if (remaining <= 0)
 				{
 					throw new ImapCommandException(text);
 				}
+				timeout = (int)remaining;
 			}
 			else
 			{
@@ -209,9 +212,15 @@
 			return worker.Command.Messages;
 		}
 		thread2.Abort();
-		// Waits a bounded time for the aborted thread to stop, so the replies attached to the
-		// exception are the ones collected up to that point.
+		// Waits a bounded time for the aborted thread to stop, so the replies returned or attached
+		// to the exception are the ones collected up to that point.
 		bool stopped = thread2.Join(timeout);
+		// The fetch can finish after the first join gives up and before the abort takes effect. Its
+		// replies are then complete, so they are returned rather than reported as a timeout.
+		if (stopped && worker.Completed)
+		{
+			return worker.Command.Messages;
+		}
 		// In the worst case the caller waits about twice the remaining budget; with 3800 ms left,
 		// that is up to 7600 ms before this exception.
 		ImapCommandException ex = new ImapCommandException(text);
@@ -223,8 +232,9 @@
 	}
 
 	/// <summary>
-	/// Holds the fetcher and any exception it throws, so the starting thread can read both after
-	/// Join and rethrow the error on its own thread.
+	/// Holds the fetcher, any exception it throws and whether it finished, so the starting thread
+	/// can read them after Join, rethrow the error on its own thread, and tell a finished fetch
+	/// from an aborted one.
 	/// </summary>
 	private sealed class CommandWorker
 	{
@@ -232,11 +242,16 @@
 
 		public Exception Error;
 
+		public bool Completed;
+
 		public void Run()
 		{
 			try
 			{
 				Command.Fetch();
+				// Set only once Fetch has returned. A null Error is not enough, because an abort can
+				// stop the thread before it enters this try block.
+				Completed = true;
 			}
 			catch (Exception e)
 			{
